Exception reports from the Windows side arrive with nothing but the exception itself. The name of the place that caught it is handed to the reporter and then dropped, and unlike our log messages the report does not say which documents were open. Since reporting stops after a fixed number per process, we also cannot tell whether a report was the first or the last one let through. Please have each exception report carry its source as a tag, the same open document entries that log messages send, and its position against the limit. Log messages and the limit should stay as they are.

ExceptionReporter receives two things, a source string and the exception, but the only thing it hands to the Raygun client is the exception, through g_raygun_client.Send(ex). The source parameter is never passed on at that point. Whoever reads the report has to work out from the stack trace alone where it was caught, and for an exception that surfaces through a general handler the trace may not make that clear.

The log message path already does better. It fills a dictionary with one entry per open document, keyed document0, document1 and so on, with Untitled standing in for a null name, and assigns that to m.Details.UserCustomData. It also tags the message. So the two kinds of report differ for no reason I can see in the code, and the exception, which is the one I most want context for, is the poorer of the two.

There is a third missing piece, which comes from the limit. The reporter counts exceptions and returns once g_exceptions_reported is greater than 100, because an endless exception loop has been noticed on some systems. That is sensible, but nothing in a report shows where it falls in the sequence. A single early failure and the tail end of a loop look alike from the receiving side, and nobody can tell that later exceptions were held back.

I want to stay with the client's own Send overload that takes an exception, a list of tags and a dictionary of custom data. The alternative is to assemble a message with the builder, as the log path does, and set the error details by hand. For an exception that would mean taking over work the client does from the exception object, and I would risk changing how reports are grouped. The overload adds context and leaves the rest to the library.

The document loop should exist once, so I move it into AddOpenDocuments and have both reporters call it. It takes the dictionary to fill instead of returning a new one. That matters because the present code deliberately keeps whatever was gathered if listing fails halfway: the catch is empty and the partly filled dictionary is still used. Writing into the caller's dictionary keeps exactly that behaviour, and log messages keep the same keys and values in the same order.

For exceptions, the source becomes a tag, since tags are what one filters on and the log path already uses its class name that way. A null or blank source gives an empty tag list, because a blank tag would help nobody. The position goes into the custom data under the key report, next to the document entries. That key cannot collide with them, as theirs always start with document followed by a number.

Take a source of "Idle" and a first exception while two documents are open, one unsaved and one named Bracket.3dm. Today the client gets the exception and no more. With the new lines it gets the same exception, the tag Idle, and custom data holding report as "1 of 100", document0 as Untitled and document1 as Bracket.3dm. The hundredth exception says "100 of 100", which tells the reader that silence afterwards means nothing. The hundred and first is still not sent, as now.

The text "of 100" and the comparison must agree, so the number moves into a constant, MaxExceptionReports, and both use it. I also copy the counter into a local before comparing. If another thread raises the counter while a report is being put together, the report then still shows the value that passed the check and can never claim to be 101 of 100. The increment itself is not atomic, so two simultaneous exceptions could share a number; for a diagnostic hint I accept that. The number also counts attempts, so a failed send leaves a gap.

Gathering document names while something has just gone wrong deserves some care. A managed failure inside the loop is caught in AddOpenDocuments, so the exception still goes out with its tag and position and whatever names were collected. The rest of the new work sits inside the reporter's existing try, so it cannot throw back to the caller. What does change for users is that document names now accompany exception reports as well as log messages. The new call comes after the return that guards on the limit, so a runaway loop does not list documents forever.

A test would best pin the two small builders, since the reporter itself talks to a service. ExceptionTags should give one tag for "Idle" and none for null or spaces. ExceptionCustomData should give "1 of 100" and "100 of 100" for those inputs, still containing the report entry when no document is open. For AddOpenDocuments, an unnamed document should come out as Untitled, with numbering starting at document0.

@@ -31,6 +31,8 @@
     static string _user_email;
     static RaygunClient g_raygun_client;
     static RaygunClient g_raygun_log_client;
+    // The most exceptions that ExceptionReporter sends in one process.
+    const int MaxExceptionReports = 100;
     #endregion
 
     #region Initialize RhinoCommon
@@ -212,19 +214,7 @@
         m.Details.Tags = tags;
 
         Dictionary<string, string> userCustomData = new Dictionary<string, string>();
-        try
-        {
-          RhinoDoc[] docs = RhinoDoc.OpenDocuments();
-          int docnum = 0;
-          foreach (RhinoDoc doc in docs)
-          {
-            // Keys run document0, document1, and so on; a document with a null name is reported as
-            // Untitled. Errors while listing documents just leave the data partial.
-            userCustomData.Add("document" + docnum.ToString(), (doc.Name == null) ? "Untitled" : doc.Name);
-            docnum++;
-          }
-        }
-        catch (Exception) { }
+        AddOpenDocuments(userCustomData);
         m.Details.UserCustomData = userCustomData;
 
         g_raygun_log_client.Send(m);
@@ -235,6 +225,42 @@
 
     }
     static int g_exceptions_reported = 0;
+
+    // Adds one entry per open document to the custom data of a report.
+    static void AddOpenDocuments(Dictionary<string, string> userCustomData)
+    {
+      try
+      {
+        RhinoDoc[] docs = RhinoDoc.OpenDocuments();
+        int docnum = 0;
+        foreach (RhinoDoc doc in docs)
+        {
+          // Keys run document0, document1, and so on; a document with a null name is reported as
+          // Untitled. Errors while listing documents just leave the data partial.
+          userCustomData.Add("document" + docnum.ToString(), (doc.Name == null) ? "Untitled" : doc.Name);
+          docnum++;
+        }
+      }
+      catch (Exception) { }
+    }
+
+    // Tags an exception report with the place that caught the exception, when that is known.
+    static List<string> ExceptionTags(string source)
+    {
+      List<string> tags = new List<string>();
+      if (!string.IsNullOrWhiteSpace(source))
+        tags.Add(source);
+      return tags;
+    }
+
+    static Dictionary<string, string> ExceptionCustomData(int reportNumber)
+    {
+      Dictionary<string, string> userCustomData = new Dictionary<string, string>();
+      // Example: "100 of 100" means that later exceptions in this process were not sent.
+      userCustomData.Add("report", reportNumber.ToString() + " of " + MaxExceptionReports.ToString());
+      AddOpenDocuments(userCustomData);
+      return userCustomData;
+    }
 
     static void ExceptionReporter(string source, Exception ex)
     {
@@ -250,8 +276,9 @@
       // of how many we have reported and return after a certain number
       // so that the app can continue. See RH-30154
       g_exceptions_reported++;
-      // Once the count passes 100 exceptions, no more are sent for the rest of the process.
-      if (g_exceptions_reported > 100)
+      int reportNumber = g_exceptions_reported;
+      // Once the count passes MaxExceptionReports, no more are sent for the rest of the process.
+      if (reportNumber > MaxExceptionReports)
         return;
 
       try
@@ -267,7 +294,7 @@
             g_raygun_client.User = email;
         }
         // Send failures are swallowed, so reporting never throws back to the caller.
-        g_raygun_client.Send(ex);
+        g_raygun_client.Send(ex, ExceptionTags(source), ExceptionCustomData(reportNumber));
       }
       catch (Exception ) { }
     }
